Reading a product row fails when one of its numeric columns is stored with decimal places, even though the value is whole. A count of 5 held as 5.0000 raises a format error, so a valid product cannot be loaded. Whole values should load into the integer properties whatever scale their column has. Values with a real fraction must still be refused with a format error, never silently rounded, and that error should name the column and the value. Whole values too large for an integer should fail as an overflow. Columns that load today must give the same results.

Each numeric column is handled the same way today. The row value is turned into text, the text is checked for being empty, and the text is then passed to Convert.ToInt32. This covers Product_id, Product_parentid, Materials_num, Materials_level, Product_status and Pversion_num. The comment above the first of them already says that a value such as "2.5" throws, and that is reasonable, because an integer property has no room for a half. What the comment does not say is that the text route also refuses values that fit perfectly well.

The cause is how a .NET decimal becomes text. A decimal carries its scale, so 5 read from a column with four decimal places prints as "5.0000" and not as "5". Convert.ToInt32 on a string accepts digits, an optional sign and surrounding white space, but no decimal separator. The result is a FormatException for a number that is exactly five. The failure comes from the detour through text, not from the data.

I do not know the column types from this code, so whether a given column has a scale still has to be checked against the table. Materials_num is the likeliest candidate, since quantities are often kept as decimal. The others are probably plain integers, but all six go through the same conversion, and treating one of them specially would leave the same trap in the other five. I therefore send all six through one private method, ReadWholeNumber, which takes the reader and the column name.

Dropping ToString and handing the raw object to Convert.ToInt32 looks like the shortest cure, but it swaps one fault for a worse one. On a decimal that call rounds to the nearest integer, with halves going to the even neighbour, so 2.5 would quietly become 2 and 3.5 would become 4. A wrong materials count that loads without complaint is harder to notice than an exception. It would also change other types: a boolean is refused as the text "True" today, but would convert to 1 as an object. So I only leave the text route where the value really is a decimal.

Inside the new method a decimal is compared with its truncated self. If they differ there is a real fraction and I throw a FormatException, the same exception type such a value produces now. Its message carries the column name and the value, because the framework's general wording about the input format gives no hint which of six columns is at fault. If they are equal, Convert.ToInt32 on the decimal returns the exact integer, since nothing is left to round. Anything that is not a decimal still goes through value.ToString() and Convert.ToInt32 as before.

Take Materials_num holding the decimal 5.0000. Under the present lines the text is "5.0000", the emptiness check passes, and Convert.ToInt32 throws. Under the new lines the value is recognised as a decimal, its truncated form equals it, and the property receives 5. Take the same column holding 2.5000 instead. Today that throws a FormatException with a general message, and afterwards it still throws a FormatException, now stating that column Materials_num holds 2.5000, which is not a whole number.

Range deserves a separate look. The integer 3000000000 from a bigint column gives an OverflowException today and keeps doing so, because it stays on the text route. The decimal 3000000000.00 gives a FormatException today, since the separator is met as a bad character. With the new method it passes the whole-number test and then overflows in the conversion, so the caller gets an OverflowException. That is a different type for that one case, but it names the true problem. Negative whole decimals such as -1.00 come out as -1, because truncation goes towards zero and leaves them equal to themselves.

The empty check in front of each assignment stays as it is. A database null turns into empty text, so the column is skipped and the new method never meets it, and the property keeps its earlier value as the summary at the top describes. The assignments also stay in the same order inside the same try block, so a failure in a later column such as Product_status still comes after the earlier properties have been set. I leave that alone, since it is a separate question from which values count as valid.

Two comments have to follow the behaviour. The one above Product_id says that every numeric column is converted from its text form, which is no longer true for decimals. The summary gets a sentence saying that a decimal column is accepted for an integer property when its value is whole. The method itself explains why the fraction is tested before converting, because otherwise someone could later shorten it to a bare Convert.ToInt32 and bring in the rounding.

A test should pin down the boundary between whole and fractional. A row with an integer 7 and one with the decimal 7.0000 should both fill the property with 7. A decimal 2.5 should raise a FormatException whose message contains the column name, and it must not yield 2. A decimal 3000000000.00 should raise an OverflowException. A null column should leave the caller's value in place. It is worth running the 7.0000 case over all six columns, since each assignment passes its own column name and a mistyped one would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * and update hand the entity and table name to BaseDal and return its integer result. The reader
  * method selects with an optional where clause, copies the first row into the entity supplied by
  * the caller, and returns that object; null or empty columns are skipped, so those properties keep
- * their earlier values.
+ * their earlier values. A decimal column is accepted for an integer property as long as its value
+ * is whole; a fraction is refused rather than rounded.
  */
 using System;
 using System.Data.Common;
@@ -48,11 +49,11 @@
             {
                 try
                 {
-                    // Every numeric column here goes through Convert.ToInt32 on its text form, so
-                    // a value such as "2.5" or one beyond int range throws.
+                    // Every numeric column here goes through ReadWholeNumber, so a decimal 5.0000
+                    // is read as 5, while a value such as 2.5 or one beyond int range throws.
                     if (!string.IsNullOrEmpty(dr["Product_id"].ToString()))
                     {
-                        hg_bm_product.Product_id = Convert.ToInt32(dr["Product_id"].ToString());
+                        hg_bm_product.Product_id = ReadWholeNumber(dr, "Product_id");
                     }
                     if (!string.IsNullOrEmpty(dr["cInvCode"].ToString()))
                     {
@@ -62,23 +63,23 @@
                     // caller set.
                     if (!string.IsNullOrEmpty(dr["Product_parentid"].ToString()))
                     {
-                        hg_bm_product.Product_parentid = Convert.ToInt32(dr["Product_parentid"].ToString());
+                        hg_bm_product.Product_parentid = ReadWholeNumber(dr, "Product_parentid");
                     }
                     if (!string.IsNullOrEmpty(dr["Materials_num"].ToString()))
                     {
-                        hg_bm_product.Materials_num = Convert.ToInt32(dr["Materials_num"].ToString());
+                        hg_bm_product.Materials_num = ReadWholeNumber(dr, "Materials_num");
                     }
                     if (!string.IsNullOrEmpty(dr["Materials_level"].ToString()))
                     {
-                        hg_bm_product.Materials_level = Convert.ToInt32(dr["Materials_level"].ToString());
+                        hg_bm_product.Materials_level = ReadWholeNumber(dr, "Materials_level");
                     }
                     if (!string.IsNullOrEmpty(dr["Product_status"].ToString()))
                     {
-                        hg_bm_product.Product_status = Convert.ToInt32(dr["Product_status"].ToString());
+                        hg_bm_product.Product_status = ReadWholeNumber(dr, "Product_status");
                     }
                     if (!string.IsNullOrEmpty(dr["Pversion_num"].ToString()))
                     {
-                        hg_bm_product.Pversion_num = Convert.ToInt32(dr["Pversion_num"].ToString());
+                        hg_bm_product.Pversion_num = ReadWholeNumber(dr, "Pversion_num");
                     }
                 }
                 catch (Exception ex)
@@ -92,5 +93,34 @@
             dr.Close();
             return hg_bm_product;
         }
+        /// <summary>
+        /// 将当前行的数值列读取为整数，小数部分为零的decimal值按整数处理
+        /// </summary>
+        /// <param name="dr">已定位到当前行的读取器</param>
+        /// <param name="column">列名</param>
+        /// <returns></returns>
+        private static int ReadWholeNumber(DbDataReader dr, string column)
+        {
+            object value = dr[column];
+
+            // A decimal keeps its scale in text form: 5 from a column with four decimal places
+            // becomes "5.0000", which Convert.ToInt32 refuses as text. So it is converted as a
+            // number instead.
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+
+                // Convert.ToInt32 would round a fraction silently (2.5 gives 2), so it is
+                // rejected before the conversion.
+                if (number != decimal.Truncate(number))
+                {
+                    throw new FormatException("Column " + column + " holds " + number + ", which is not a whole number.");
+                }
+                return Convert.ToInt32(number);
+            }
+
+            // All other types are converted from their text form.
+            return Convert.ToInt32(value.ToString());
+        }
     }
 }
